The id that comes back from adding a project security record is formatted with whatever culture the server thread happens to run under. A negative id can therefore come back with a different minus sign on one host than on another, and a client cannot reliably parse it or send it back. The returned id should read the same for the same record, whatever the server's regional settings.

The present code takes whatever `AddProjectSecurity` returns on the director and calls `ToString()` on it with no arguments, then puts the text in `response.Id`. The comment there says this is the new record's id being made into a string for the transport response. A parameterless `ToString()` on a number uses the current thread's culture, which is right for text a person reads and wrong for an identifier that a program reads. I infer that the id is a plain integer, since these lines do not state its type.

The effect is narrow. Integer formatting without a format string adds no group separators, so the only culture-dependent part is the negative sign. An id of 57 gives "57" under the present lines in every culture, and still gives "57" under the new ones. An id of -5 is different: on a thread whose culture has U+2212 as its `NegativeSign`, as Swedish has with ICU data, the present line gives a string starting with that character, and an ordinary invariant parse on the client probably rejects it. With the new lines the same id gives "-5" with an ASCII hyphen on every host. Whether the store ever hands out negative ids still has to be checked, but the response should not depend on that.

I want the conversion to name `CultureInfo.InvariantCulture` explicitly. Calling `ToString(CultureInfo.InvariantCulture)` directly on the result is shorter, but it only compiles if the returned type has that overload, and a `Guid` or a nullable number does not. `Convert.ToString` with an `object` and a provider handles anything convertible or formattable and falls back to the value's own `ToString()`, so it does not tie this class to one id type. Setting the thread's culture around the call would also work, but it would reach into the director's work as well, which is far more than the problem needs.

I put the conversion in a small private method next to `Execute`, because the reason for the invariant culture needs a sentence of explanation and would otherwise crowd the director call. It needs `System` for `Convert` and `System.Globalization` for the culture. The director is still called exactly once, with the same model, and the response still carries a string in `Id`. The existing tests read that `Id` as a string, so they keep compiling, and any non-negative integer id keeps its text. The one difference a caller can notice is the sign on a negative id under a culture with an unusual minus.

A test should set the current culture to a clone whose `NumberFormat.NegativeSign` is something obvious such as "~", have the director return -5, and expect "-5", restoring the culture afterwards. A cloned culture is safer than a named one, because the sign data for a named culture varies between platforms. A second case with 57 pins the ordinary result. Getting a negative id out of the director probably takes a substitute or a seeded store, which I still have to check.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ZalsaRen.InterAction.API.Core.Exceptions;
 using ZalsaRen.InterAction.API.Core.Models;
 using ZalsaRen.InterAction.API.Core.Translators;
@@ -47,9 +49,22 @@
             var projectSecurityDirector = RequestContext.Directors.ProjectSecurityDirector;
             // The director returns the new record's id, which is turned into a string for the
             // transport response.
-            response.Id = projectSecurityDirector.AddProjectSecurity(projectSecurity).ToString();
+            var recordId = projectSecurityDirector.AddProjectSecurity(projectSecurity);
+            response.Id = FormatRecordId(recordId);
 
             return response;
+        }
+
+        /// <summary>
+        /// Formats a record id for the transport response
+        /// </summary>
+        /// <param name="recordId">The id of the record</param>
+        /// <returns>The id as text, the same under every server culture</returns>
+        private static string FormatRecordId(object recordId)
+        {
+            // The id is read by client programs and not by people, so the culture of the
+            // server thread must not affect it (the negative sign differs between cultures).
+            return Convert.ToString(recordId, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
